The reader tests barely check what happens after the first read. A second read is tried once, with one appended comment whose own number is never compared. The EUC-JP board test stops after its first read. The demonstration test accepts a later read that gives nothing or skips numbers. The thousand-comment ending is only tested when already present at the first read. Programs poll growing threads, so repeats, gaps and missed endings matter most there. Please cover following a thread as it grows, including idle polls and several comments at once, across stored threads, live chat, demonstration and replay, keeping every present check.

The weakness I see is in what the tests say about a reader's second and later reads. The first read of a stored thread is pinned well: numbers 1 and 2, and the two body lines of the first comment. After that the checks thin out, although following a thread means calling GetNewComments again and again, mostly with nothing new and sometimes with several comments waiting.

In the stored-thread test, one line is appended and the result is checked with Assert.Single and its first body line, "四". The article's LastCommentNumber is then compared with 3, but the comment's own Number is not looked at. A reader that handed "四" back as number 1 while the article still counted to 3 would satisfy these lines. No read takes place there while the file is unchanged either.

The demonstration test has a larger hole. It sleeps 1300 ms and runs Assert.All over whatever the next read gives, asking only that each number exceed first.Count. Assert.All over an empty list passes, so a reader that stopped producing comments would go unnoticed. Suppose first.Count is 2 and the later read gives numbers 4 and 5. Both exceed 2, so the present line accepts it even though comment 3 is lost. Comparing with Enumerable.Range(3, 2) expects 3 and 4 and fails as it should.

The EUC-JP test checks "1 したらば一" and "2 したらば二" and ends there. Whether the next read on that board continues at 3, or gives everything again, is not stated by it. The chat test does append a third element, but checks only its body and author, although the element carries the number 3. The replay test likewise compares only the bodies "再生1" and "再生2".

The common need is one assertion about a stretch of comments: the numbers run on from a known start without a gap, and the bodies come in the expected order. I want a small helper for that, AssertRun, taking the comments, the first expected number and the expected first body lines. It builds strings such as "3 四", which is the form the EUC-JP test already uses, so a failure shows number and body side by side. If the reader numbered the appended line 1, the comparison would be "3 四" against "1 四".

I considered leaving the helper out and adding Assert.Equal calls on Number where they are missing. That would repeat the same pair of projections in each test and make it easy to check one half and forget the other, which is how the present gaps look. The helper reads only Body[0], so where a comment has several body lines the separate check of the whole Body has to stay. For the first stored comment I therefore keep the comparison with "一" and "二".

Idle polls deserve their own check, and Assert.Empty says it most plainly. In the stored-thread test I put one between the first read and the append. That order matters: it shows both that nothing is repeated and that an empty read does not disturb the position, because "四" must still arrive as number 3 afterwards. How the reader asks the server when nothing has changed is outside these tests. If that path has a fault, this is where it should surface.

For several comments at once I prefer a separate test to stretching the existing one, whose name speaks of a single new comment. It starts with one comment and grows the same file by batches of two, one and three. After each batch it expects exactly that batch, then an empty read. With one comment held, the first batch must come back as "2 二" and "3 三", the next as "4 四", and the last as 5 to 7. LastCommentNumber goes through 3, 4 and 7, and is checked again after each idle read so that polling cannot move it.

The thousand-comment ending also needs the growing case. The present check makes a single read that gives 2 comments and then finds terminated and IsOverflow true. It never shows that they were false beforehand, so an article that reported itself full from the start would pass the IsOverflow check. I keep that test as it is, because an ending already present at the first read is a real case, and put a second one beside it.

That second test reads one ordinary comment first and requires that nothing has ended: a count of 0 for OnTerminated and a false IsOverflow. Then an ordinary line and the closing line arrive together. The next read must give numbers 2 and 3, since the closing line still counts as a comment, and the event must have fired once. I count the event with an integer because a boolean could not tell one notification from two. The text of the closing line is repeated in this test; two uses do not seem enough to justify a shared constant.

For the demonstration reader I would rather not depend on a fixed sleep before the later read. ReadUntil already polls every 100 ms up to the shared Timeout, so asking it for one comment gives the reader ample time without guessing its pace. I then require a non-empty result and consecutive numbers from first.Count + 1. More than one comment in the last read is acceptable, since the expected range takes its length from what arrived.

The chat test keeps its single appended element and its author check, and now compares the pair of number and body with 3 and "わこつ". After that, two elements numbered 4 and 5 are appended in one write. They may reach the reader in one read or in two, so ReadUntil gathers them before AssertRun compares. I leave the numbers of the two opening chat lines unasserted, because they come from the planted chat file and would have to be checked there.

On the EUC-JP board, the path returned by Site.Dat is kept so that the test can append to it in the same encoding. After an empty read, two lines are appended and must come back as 3 and 4, followed by another empty read. Writing with Site.EucJp matters, since Shift JIS bytes would garble the bodies and the failure would point at the wrong cause. The replay test gets its numbers 1 and 2 checked, and one last read after both comments are out must be empty.

Only tests change, so nothing a program calls behaves differently. Every existing expectation is either kept or replaced by a stricter one: consecutive numbers from first.Count + 1 imply the old comparison, and a run of one body implies Assert.Single. The two extra stored threads use their own thread numbers, so appending to them should not affect the others. What still has to be checked by running is whether each reader really returns an empty list on an idle poll; the tests state that as the contract, and I would treat a failure there as a fault in the reader.

@@ -140,6 +140,18 @@
             Assert.Equal(2, board.SnapshotCount);
         }
 
+        /// <summary>
+        /// Asserts that the comments are numbered from first with no gaps and that their first
+        /// body lines are the given bodies, in order. Further body lines are not looked at, so a
+        /// test that cares for them compares Body itself.
+        /// </summary>
+        static void AssertRun(IEnumerable<Comment> comments, int first, params string[] bodies)
+        {
+            Assert.Equal(
+                bodies.Select((body, i) => (first + i) + " " + body),
+                comments.Select(c => c.Number + " " + c.Body[0]));
+        }
+
         [Fact]
         public void DatThreadGivesAllCommentsThenOnlyTheNewOne()
         {
@@ -148,14 +160,41 @@
             var article = Site.Article("http://viper.2ch.sc/test/read.cgi/news4vip/1765000001/");
             using var reader = article.CreateReader();
 
-            // The first read returns every comment. Later reads return only lines appended after
-            // the last read, so the appended "四" comes back alone as comment 3.
+            // The first read returns every comment. A read with nothing appended returns none.
+            // Later reads return only lines appended after the last read, so the appended "四"
+            // comes back alone as comment 3.
             var first = reader.GetNewComments();
-            Assert.Equal(new[] { 1, 2 }, first.Select(c => c.Number));
+            AssertRun(first, 1, "一", "三");
             Assert.Equal(new[] { "一", "二" }, first[0].Body);
+            Assert.Empty(reader.GetNewComments());
             File.AppendAllText(dat, Site.Line("名無し", "四"), Site.ShiftJis);
-            Assert.Equal("四", Assert.Single(reader.GetNewComments()).Body[0]);
+            AssertRun(reader.GetNewComments(), 3, "四");
             Assert.Equal(3, article.LastCommentNumber);
+        }
+
+        [Fact]
+        public void DatThreadGivesCommentsAppendedTogetherInOrder()
+        {
+            var dat = Site.Dat("viper.2ch.sc", "news4vip", "1765000007", Site.ShiftJis, Site.Line("名無し", "一", "伸びるスレ"));
+            var article = Site.Article("http://viper.2ch.sc/test/read.cgi/news4vip/1765000007/");
+            using var reader = article.CreateReader();
+            AssertRun(reader.GetNewComments(), 1, "一");
+
+            // The thread grows by batches of different sizes, as it does between two polls of a
+            // busy or a quiet board. Each batch must come back whole, once, and numbered on from
+            // the one before.
+            var last = 1;
+            foreach (var batch in new[] { new[] { "二", "三" }, new[] { "四" }, new[] { "五", "六", "七" } })
+            {
+                File.AppendAllText(dat, string.Concat(batch.Select(body => Site.Line("名無し", body))), Site.ShiftJis);
+                AssertRun(reader.GetNewComments(), last + 1, batch);
+                last += batch.Length;
+                Assert.Equal(last, article.LastCommentNumber);
+
+                // An idle poll gives nothing and does not move the article's last number.
+                Assert.Empty(reader.GetNewComments());
+                Assert.Equal(last, article.LastCommentNumber);
+            }
         }
 
         [Fact]
@@ -175,14 +214,43 @@
         }
 
         [Fact]
+        public void OverThousandLineEndsAnArticleAlreadyBeingRead()
+        {
+            var dat = Site.Dat("viper.2ch.sc", "news4vip", "1765000008", Site.ShiftJis, Site.Line("名無し", "一", "もうすぐ埋まるスレ"));
+            var article = Site.Article("http://viper.2ch.sc/test/read.cgi/news4vip/1765000008/");
+            // Counted rather than flagged, so that a second notification would be noticed.
+            var terminated = 0;
+            article.OnTerminated += a => terminated++;
+            using var reader = article.CreateReader();
+
+            // An ordinary comment leaves the article open.
+            AssertRun(reader.GetNewComments(), 1, "一");
+            Assert.Equal(0, terminated);
+            Assert.False(article.IsOverflow);
+
+            // The last ordinary comment and the closing line arrive together. Both are given as
+            // comments, and the article ends once.
+            File.AppendAllText(dat, Site.Line("名無し", "二") + "１００１<><>Over 1000 Thread<> このスレッドは１０００を超えました。 <>\n", Site.ShiftJis);
+            Assert.Equal(new[] { 2, 3 }, reader.GetNewComments().Select(c => c.Number));
+            Assert.Equal(1, terminated);
+            Assert.True(article.IsOverflow);
+        }
+
+        [Fact]
         public void ShitarabaRawmodeGivesComments()
         {
             // This board's data is written in EUC-JP, not Shift JIS, and must decode the same way.
-            Site.Dat("jbbs.shitaraba.net", "game/12345", "1765000000", Site.EucJp, Site.Line("名無し", "したらば一", "したらばスレ"), Site.Line("名無し", "したらば二"));
+            var dat = Site.Dat("jbbs.shitaraba.net", "game/12345", "1765000000", Site.EucJp, Site.Line("名無し", "したらば一", "したらばスレ"), Site.Line("名無し", "したらば二"));
             using var reader = Site.Article("http://jbbs.shitaraba.net/bbs/read.cgi/game/12345/1765000000/").CreateReader();
 
-            var comments = reader.GetNewComments();
-            Assert.Equal(new[] { "1 したらば一", "2 したらば二" }, comments.Select(c => c.Number + " " + c.Body[0]));
+            AssertRun(reader.GetNewComments(), 1, "したらば一", "したらば二");
+            Assert.Empty(reader.GetNewComments());
+
+            // Lines appended in the board's own encoding come back without the first two, and
+            // only once.
+            File.AppendAllText(dat, Site.Line("名無し", "したらば三") + Site.Line("名無し", "したらば四"), Site.EucJp);
+            AssertRun(reader.GetNewComments(), 3, "したらば三", "したらば四");
+            Assert.Empty(reader.GetNewComments());
         }
 
         [Fact]
@@ -195,8 +263,11 @@
             var first = reader.GetNewComments();
             Assert.Equal(Enumerable.Range(1, first.Count), first.Select(c => c.Number));
             Assert.NotEmpty(first);
-            Thread.Sleep(1300);
-            Assert.All(reader.GetNewComments(), c => Assert.True(c.Number > first.Count));
+            // Polls until a later comment is there, so that the check on its number cannot pass
+            // over an empty read. The numbers go on exactly where the first read stopped.
+            var later = ReadUntil(reader, 1);
+            Assert.NotEmpty(later);
+            Assert.Equal(Enumerable.Range(first.Count + 1, later.Count), later.Select(c => c.Number));
         }
 
         /// <summary>
@@ -224,8 +295,16 @@
             Assert.Equal(new[] { "始まった", "きたー" }, ReadUntil(reader, 2).Select(c => c.Body[0]));
             File.AppendAllText(Site.Path("jk.nicovideo.jp/chat/jk1"), "<chat thread=\"jk1\" no=\"3\" date=\"1765500009\" user_id=\"u3\">わこつ</chat>\n");
             var added = Assert.Single(ReadUntil(reader, 1));
-            Assert.Equal("わこつ", added.Body[0]);
+            Assert.Equal((3, "わこつ"), (added.Number, added.Body[0]));
             Assert.Equal("u3", article.Service.ExtractCommectContents(article.Key, added).Author);
+
+            // Two elements written at once may arrive in one read or in two. Either way both come,
+            // in order, and nothing earlier is repeated.
+            File.AppendAllText(
+                Site.Path("jk.nicovideo.jp/chat/jk1"),
+                "<chat thread=\"jk1\" no=\"4\" date=\"1765500010\" user_id=\"u4\">いいね</chat>\n" +
+                "<chat thread=\"jk1\" no=\"5\" date=\"1765500011\" user_id=\"u3\">おつ</chat>\n");
+            AssertRun(ReadUntil(reader, 2), 4, "いいね", "おつ");
         }
 
         [Fact]
@@ -396,9 +475,11 @@
                 // about 4 s comment 2 follows alone.
                 Assert.Empty(reader.GetNewComments());
                 Thread.Sleep(2000);
-                Assert.Equal("再生1", Assert.Single(reader.GetNewComments()).Body[0]);
+                AssertRun(reader.GetNewComments(), 1, "再生1");
                 Thread.Sleep(2000);
-                Assert.Equal("再生2", Assert.Single(reader.GetNewComments()).Body[0]);
+                AssertRun(reader.GetNewComments(), 2, "再生2");
+                // Both comments are out, so a further read has nothing left to give.
+                Assert.Empty(reader.GetNewComments());
             }
             // Once released, the set can no longer be found: GetDataSet throws
             // KeyNotFoundException.
